When a search is active in the folder tree, a folder whose own name does not match is collapsed even if something inside it does match, so the match cannot be reached. Folders that lead to a matching item already loaded in the tree should remain visible. Searching must not trigger extra disk reads, and root nodes and an empty search should behave as they do today.

IsVisible judges each node on its own. It returns Visible when SearchText is empty, when the lowercased DisplayName contains SearchText, or when Parent is null, and Collapsed otherwise. Nothing in that condition considers what lies below the node. In a tree, hiding a folder hides everything under it, so a matching child that reports Visible is still out of reach when the folder above it reports Collapsed. The search therefore only works reliably for nodes whose parents are roots or happen to match as well.

Take a root containing a folder "Reports", which has a loaded file shown as "Quotes", and a SearchText of "quotes". Today "reports" does not contain "quotes" and Parent is not null, so the folder is Collapsed although the file itself is Visible. With a third alternative that asks whether any descendant matches, the folder becomes Visible. With a SearchText of "zzz", neither name matches, so the folder and the file are Collapsed both before and after the change.

The descendant test should walk the backing fields _ChildDetails and _childrenDetailsL1, not the public collection properties. The properties load on first read, so using them here would make one search crawl the whole directory tree. It would also disturb the check boxes: ValidateCheckBoxStatus skips a node with neither collection loaded, but treats a loaded, empty child list as checked. A search that loaded children could therefore change a folder's check state the next time that method runs on it. ValidateCheckBoxStatus already joins the two fields with an empty fallback for each, so I move that expression into a small helper that both uses share. The method still calls ToList on the result, so its counting is unaffected.

The walk has to be recursive, because a match may sit several folders down and every folder on the way must stay visible. It applies the same name comparison as the node itself, so that comparison also gets one home. I keep the Parent check ahead of the descendant check, so a root never needs the walk, and an empty SearchText still short-circuits everything. The cost is a pass over nodes in memory that stops at the first match. The limit I accept is that a match in a folder whose children have not been loaded does not keep that folder visible. A folder that stays visible is not expanded either, since IsExpanded is untouched.

The search box assigns textbox.Text.ToLower() to SearchText, so the comparison can keep expecting lowercase text. Any code that picks a node by its IsVisible value after a search may now meet a folder before the actual match, and that still has to be checked. Tests should pin down a match two levels below a non-root folder, a folder with no match anywhere, an empty SearchText, and a root without matches. One more should read IsVisible on a folder that has never been loaded and confirm that both backing fields are still null afterwards.

@@ -46,8 +46,9 @@
         public System.Windows.Visibility IsVisible
         {
             // A node is visible when there is no search text, when its lowercased display name
-            // contains the search text, or when it has no parent, so root nodes never collapse.
-            get {return (SearchText == "" || (this.DisplayName.ToLower().Contains(SearchText) || this.Parent == null)) 
+            // contains the search text, when it has no parent, so root nodes never collapse, or
+            // when a loaded descendant matches, so the folders leading to a match stay visible.
+            get {return (SearchText == "" || (MatchesSearch() || this.Parent == null || HasMatchingDescendant())) 
                     ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }        
         
@@ -91,6 +92,28 @@
             }
         }
 
+        private bool MatchesSearch()
+        {
+            return DisplayName.ToLower().Contains(SearchText);
+        }
+
+        /// <summary>
+        /// Looks for a match at any depth below this node, among loaded nodes only.
+        /// </summary>
+        private bool HasMatchingDescendant()
+        {
+            return GetLoadedChildren().Any(x => x.MatchesSearch() || x.HasMatchingDescendant());
+        }
+
+        /// <summary>
+        /// Children from both collections as far as they are loaded. This reads the backing fields,
+        /// so it never causes a read from disk.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FolderDetails> GetLoadedChildren()
+        {
+            return (_ChildDetails ?? Enumerable.Empty<FolderDetails>()).Concat(_childrenDetailsL1 ?? Enumerable.Empty<FolderDetails>());
+        }
+
         /// <summary>
         /// Recomputes this node's check state from its loaded children and then repeats the step at
         /// each ancestor up to the root. A node with neither collection loaded is left unchanged,
@@ -100,7 +123,7 @@
         {
             if (_ChildDetails != null || _childrenDetailsL1 != null)
             {
-                var children = (_ChildDetails ?? Enumerable.Empty<FolderDetails>()).Concat(_childrenDetailsL1 ?? Enumerable.Empty<FolderDetails>()).ToList();
+                var children = GetLoadedChildren().ToList();
                 // All children true gives true; else any true or null gives null (indeterminate);
                 // else false. Example: two true and one false gives null. A loaded but empty child
                 // list gives true, because a count of zero equals zero.
